The console host only lets me press a button by typing its screen coordinates. To do that I have to read the "button: … at X Y" line from the last screen and copy both numbers back into a click command. Scripted runs break as soon as a layout moves a button by a few pixels. I would like a command that presses an active button by the label the screen prints for it, and clicks it just as "click" at its centre would. When no active button has that label, the command should say so and print no screen.

Today the main loop understands three commands. "move X Y" sets Input.mousePosition. "click X Y" sets it and runs one frame of 1/targetFrameRate seconds with the left button down through SceneRunner.Frame. "wait S" runs rounded S·targetFrameRate plain frames. Anything else prints the usage line and skips the screen. PrintScreen already knows where every active button is: for each active object with a Button it takes the RectTransform's screenRect centre and prints the label from the child Text along with that point. So the host works out a button's position, hands it to the user as text, and then needs the user to type it back. That round trip is the weakness. Coordinates are the least stable part of a scripted session, while the label is what a person actually means.

I want a "press LABEL" command. The label is everything after the first word, joined back with single spaces, because line.Split drops empty entries and the original spacing is already lost. Labels that contain two spaces in a row, or a newline, therefore cannot be typed. I accept that, since such labels would also print awkwardly in the button line. The match is exact and case-sensitive against the same string that PrintScreen prints after "button: ". Whatever the screen shows is what the user types. If several active buttons share a label, the first one in SceneRunner.Objects order wins. That is also the first one printed, so the rule is easy to explain.

I could make press work through the existing click path: look up the centre, then reuse the "click" branch by faking words. That would mean rounding the centre through text or bending the hasPoint logic, which makes the branch harder to read. I prefer to factor out the two things press and PrintScreen have in common. One helper gives a button object's screen centre, the other gives a button's label. A third helper, Click, runs the single frame with the left button down. Both "click" and "press" call Click, so the frame length stays defined in one place. The comment about a click being one frame at 1/targetFrameRate moves with it, and the remark that a move runs no frame stays next to the move branch.

Finding the button mirrors the PrintScreen loop. It walks SceneRunner.Objects, skips objects that are not activeInHierarchy, takes the Button component and compares its label. It returns the GameObject rather than the Button, because the centre helper reads the RectTransform from the object the same way PrintScreen does now. When nothing matches it returns null. Main then prints "no button: LABEL" and continues without printing a screen, like the usage branch does for a bad command. No frame runs and the mouse does not move, so a typo in a script does not change game state.

When a button is found, the mouse is set to new Vector3(center.x, center.y, 0f), which is the same shape the move and click branches produce, and then Click runs. The mouse stays on the button afterwards, as it does after "click". That matters if the game reacts to hover in later frames.

Here is an example. Say the screen prints "button: Start at 960 540". Under the present lines the user must type "click 960 540". That sets the mouse to (960, 540, 0), runs one frame with the button down, and prints the next screen. With the new lines "press Start" produces exactly that sequence, except that the centre is the unrounded screenRect centre rather than the printed whole numbers, which is more accurate. "press Stat" would print "no button: Stat" and nothing else. A bare "press" has fewer than two words and still falls through to the usage line.

The new branch must not disturb the existing ones. The press check comes after the move/click check. "press 10 20" parses as a point, but its first word is neither move nor click, so it reaches the press branch and looks for a button labelled "10 20". The wait branch and the final else are unchanged. Empty lines still print usage. The loop condition still stops on Application.quitCalled, so a press that makes the game quit ends the session after its screen is printed, the same as a click would.

PrintScreen keeps its output exactly the same. It calls the two helpers instead of inlining the RectTransform lookup and GetComponentInChildren<Text>, and the format string stays the same character for character. The only thing a caller can observe that is new is the press command, its "no button:" message, and the usage line, which now lists "press LABEL" and explains that the label is written as a button prints. Program.Main keeps its signature, and tests that feed it standard input still get the same screens for the old commands.

A test should pin down four things. Pressing a label taken from a printed button line produces the same next screen as clicking the printed coordinates. An unknown label prints "no button:" and leaves Time.time unchanged on the next screen. A label made of several words works when typed with single spaces. When the game hides a button, making it inactive in the hierarchy, press no longer finds it, even though it still exists in SceneRunner.Objects. It would also be worth checking the new usage text, since the tests probably compare output lines.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    private const string Usage = "Commands: move X Y | click X Y | wait S (screen pixels of 1920x1080, origin bottom-left; S in seconds)";
+    private const string Usage = "Commands: move X Y | click X Y | press LABEL | wait S (screen pixels of 1920x1080, origin bottom-left; LABEL as a button prints; S in seconds)";
 
     public static void Main()
     {
@@ -30,12 +30,28 @@
             if (hasPoint && (words[0] == "move" || words[0] == "click"))
             {
                 Input.mousePosition = new Vector3(first, second, 0f);
+                // A move runs no frame.
                 if (words[0] == "click")
                 {
-                    // A click is one frame with the left button down, e.g. 1/60 s at 60 frames a
-                    // second; a move runs no frame.
-                    SceneRunner.Frame(1f / Application.targetFrameRate, true);
+                    Click();
                 }
+            }
+            else if (words.Length >= 2 && words[0] == "press")
+            {
+                // The label is the rest of the line with single spaces, matched exactly against
+                // what an active button prints; the first such button in print order is pressed.
+                string label = string.Join(" ", words, 1, words.Length - 1);
+                GameObject buttonObject = FindButton(label);
+                if (buttonObject == null)
+                {
+                    // No frame runs and the mouse stays, so a wrong label changes nothing.
+                    Console.WriteLine($"no button: {label}");
+                    continue;
+                }
+
+                Vector2 center = ButtonCenter(buttonObject);
+                Input.mousePosition = new Vector3(center.x, center.y, 0f);
+                Click();
             }
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out first))
             {
@@ -55,6 +71,13 @@
 
             PrintScreen();
         }
+    }
+
+    // A click is one frame with the left button down where the mouse stands, e.g. 1/60 s at 60
+    // frames a second.
+    private static void Click()
+    {
+        SceneRunner.Frame(1f / Application.targetFrameRate, true);
     }
 
     // Each active UI text, each active button with its label and the screen point of its centre,
@@ -78,8 +101,8 @@
             Button button = gameObject.GetComponent<Button>();
             if (button != null)
             {
-                Vector2 center = gameObject.GetComponent<RectTransform>().screenRect.center;
-                Console.WriteLine($"button: {button.GetComponentInChildren<Text>().text} at {center.x:0} {center.y:0}");
+                Vector2 center = ButtonCenter(gameObject);
+                Console.WriteLine($"button: {ButtonLabel(button)} at {center.x:0} {center.y:0}");
             }
 
             if (gameObject.GetComponent<SpriteRenderer>() != null)
@@ -89,4 +112,37 @@
             }
         }
     }
+
+    // The first active object, in print order, whose button carries exactly this label; null if
+    // there is none.
+    private static GameObject FindButton(string label)
+    {
+        foreach (GameObject gameObject in SceneRunner.Objects)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Button button = gameObject.GetComponent<Button>();
+            if (button != null && ButtonLabel(button) == label)
+            {
+                return gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    // The label a button shows, taken from its child text.
+    private static string ButtonLabel(Button button)
+    {
+        return button.GetComponentInChildren<Text>().text;
+    }
+
+    // The screen point of the centre of a button's rectangle.
+    private static Vector2 ButtonCenter(GameObject gameObject)
+    {
+        return gameObject.GetComponent<RectTransform>().screenRect.center;
+    }
 }
